Every test built on the shared play fixture fails as soon as the engine logs any error, because teardown insists the error log is empty. That is right for normal play, but it makes the failure paths impossible to test. A score server that answers badly, a broken prefs file or a refused sign-in should each be handled by logging an error. Tests need a way to say "this test is meant to provoke an error like this one". Teardown should then tolerate exactly those errors, and fail if a declared error never happened. Every other error must still fail the test as it does now.

Today the fixture's teardown is a single line: `Dispose` calls `Assert.Empty (Engine.Errors)`. Every subclass, such as the round and screen tests, inherits this. That is a good default, because a pinball-style round that plays cleanly should not log anything. But it is all or nothing. A test that drives the game into a path where logging an error is the correct behaviour is guaranteed to fail at teardown, however well the game behaved. The fixture already keeps a score server stand-in in `Server`, with its records in `Server.Records`, so that online behaviour can be tested. The natural next tests are the unhappy ones, and the fixture gives them no way to pass.

What I want is a way for a test to declare the errors it expects. The declaration should be made by a fragment of the error's text, not the full text. Messages often carry URLs, ports or exception details that would make exact matching brittle. A test would call something like `ExpectError ("score")` before or during the scenario. Teardown then accepts every logged error whose text contains one of the declared fragments. It also checks the reverse: each declared fragment must have matched at least one logged error. Without that second half, a declaration could silently hide a regression where the game stops reporting the failure at all. That would loosen the check instead of sharpening it.

I am not changing the default. When a test declares nothing, the list of unexpected errors is the whole log, and `Assert.Empty` is applied to it. That is the same assertion as today, only on a copy of the texts. For example, if a test declares nothing and the engine logs one error "Failed to load prefs", teardown fails today and still fails afterwards. If a test declares "prefs" and the same error is logged, teardown fails today but passes with the new lines. If a test declares "prefs" and nothing is logged, teardown passes today but fails afterwards, with a message naming the missing fragment.

I don't know the element type of `Engine.Errors`. All the file shows is that it goes into `Assert.Empty`, so it is at least enumerable. It is probably a list of strings. To stay safe I iterate it as `object` and compare on `ToString ()`. For strings that is the text itself, and for any richer record it is presumably a readable description. Collecting the unexpected texts into a `List<string>` and handing that to `Assert.Empty` keeps xunit's failure output useful, since it prints the offending items. That needs `System.Collections.Generic`, which is the one new using.

An empty fragment would match every error and so disable the check completely. `ExpectError` therefore rejects null and empty fragments with an `ArgumentException`. That is a mistake in the test itself, so failing loudly at the call is better than a teardown that quietly passes everything. The expectations live in an instance field, not a static one. xunit builds a fresh fixture object per test, so declarations never leak from one test into the next. The engine's own error log is presumably reset by `Engine.Clear ()` in the constructor, as the rest of the engine state is.

I also want a small counting helper, `ErrorCount (fragment)`, that tests can use in the middle of a scenario. A declaration only says "at least one, somewhere before the end". Some tests will want to pin down more: the game logs once rather than on every frame of a retry loop, or no error appears until a particular click. Teardown reuses the same helper for its "was it ever logged" check, so both paths match fragments the same way, with an ordinal `Contains` on the text. The helper is static, like `Click` and `Digits`, because it reads only engine state.

I considered letting `Dispose` clear the expected errors out of `Engine.Errors` and then keep `Assert.Empty (Engine.Errors)` unchanged. But that mutates engine state from teardown and assumes the collection is a mutable list, which I cannot rely on. I also considered exact message matching or regular expressions. Exact matching is brittle for the reason above. Regular expressions add escaping trouble for messages that contain dots or brackets, which URLs do, and substring matching covers the realistic cases.

The order of the two checks in teardown matters a little. I assert on unexpected errors first. If a test produces a wrong error instead of the declared one, the failure then shows the actual error text. That is more useful than a bare "expected fragment was never logged". The missing-fragment check then runs once for each declared fragment, with a message that quotes it.

The file's header comment describes what each test runs against. I extend it with one line saying that tests must end without logged errors apart from those they declare, so the contract is written where people look first. Nothing that existing tests call changes: `Start`, `Click`, `Unlocked`, `Until`, `TapAt`, `Hit`, `Round` and `Digits` keep their signatures and behaviour. Tests that never call the new method get exactly today's teardown.

The follow-up tests that should use this cover a few cases. One case leaves a record on the server malformed and expects the sign-in error. Another feeds a corrupt prefs file to `Start (prefsFile)` and expects the load error, then uses `ErrorCount` to show it is logged once rather than on every frame. A third case is negative: declaring a fragment and then playing a clean `Round (3)` must fail teardown. That confirms a declaration cannot mask the absence of the error it claims.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using Stubs;
 using UnityEngine;
@@ -8,9 +9,13 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Each test plays the example's scene from a clean engine, against one score server stand-in.
+// It must end without logged errors, except those it declares with ExpectError.
 public abstract class Play : IDisposable {
 	protected static readonly ScoreServer Server = StartServer ();
 	protected Scene S;
+
+	// Text fragments of the errors this test means to provoke.
+	readonly List<string> expectedErrors = new List<string> ();
 
 	static ScoreServer StartServer () {
 		ScoreServer server = new ScoreServer ();
@@ -37,6 +42,26 @@
 	}
 
 	protected static void Click (string name) { Scene.Click (name); }
+
+	// Declares that the test provokes an error whose text holds this fragment.
+	// Such errors pass at the end of the test, and the test fails if none was logged.
+	protected void ExpectError (string fragment) {
+		if (string.IsNullOrEmpty (fragment)) {
+			throw new ArgumentException ("An expected error needs some text to match.", "fragment");
+		}
+		expectedErrors.Add (fragment);
+	}
+
+	// How many errors logged so far hold this fragment.
+	protected static int ErrorCount (string fragment) {
+		int count = 0;
+		foreach (object error in Engine.Errors) {
+			if (error.ToString ().Contains (fragment)) {
+				count++;
+			}
+		}
+		return count;
+	}
 
 	// An inventory string of the scene's 100 items with these unlocked.
 	protected static string Unlocked (params int[] items) {
@@ -89,6 +114,16 @@
 	}
 
 	public void Dispose () {
-		Assert.Empty (Engine.Errors);
+		List<string> unexpected = new List<string> ();
+		foreach (object error in Engine.Errors) {
+			string text = error.ToString ();
+			if (!expectedErrors.Exists (fragment => text.Contains (fragment))) {
+				unexpected.Add (text);
+			}
+		}
+		Assert.Empty (unexpected);
+		foreach (string fragment in expectedErrors) {
+			Assert.True (ErrorCount (fragment) > 0, "Expected an error containing \"" + fragment + "\", but none was logged.");
+		}
 	}
 }
